Sentences are sorted by category and then description, but numbers inside those texts are ordered character by character. Two sentences in the same category described as "Step 10" and "Step 9" come out with "Step 10" first, so any numbered series of ten or more is listed out of sequence. Please make numbers in both category and description sort by their value, with dotted numbers such as "1.25" taken part by part. Texts without digits must keep their present order, a missing text must still come first, and only sentences whose texts match may count as equal.

SortOrder decides everything with String.Compare on the raw category and description. That is a culture-sensitive text comparison, and it has no notion of a number: when it meets digits it weighs the first differing digit and never considers how many digits follow. Numbered descriptions therefore sort correctly only while every number has the same count of digits, and numbered categories have the same trouble one level up, where it displaces whole groups.

Take two sentences in category "Audit" with descriptions "Step 10" and "Step 9". Under the present lines the categories compare equal, then '1' is weighed against '9', so SortOrder returns -1 and "Step 10" goes first. I want 1 for that pair. With the digit runs widened by leading zeros to twenty characters, the comparison reaches a run ending in 10 and a run ending in 09, and the 1 in the tens place settles it, so the result is 1. Categories "Audit" and "Bank" hold no digits, so their comparison is unchanged and still gives -1.

The way I choose is to build a comparison key per string, in which each run of '0' to '9' is padded to a fixed width, and to hand the keys to the same String.Compare. The other obvious route is to cut both strings into text and number pieces and compare piece by piece. That weighs letter case too early: "audit 2" and "Audit 1" would be decided by the first letter before the numbers are reached, whereas comparing whole strings leaves case as a late consideration, as it is now. A key that depends on one string alone also keeps the ordering consistent across any three items, which a sort needs.

Padding makes "7" and "007" produce the same key. Today they are different texts and SortOrder does not return 0 for them, and I do not want two distinguishable sentences to become ties whose relative position depends on the sort. So when the keys compare equal, the original strings are compared as a second step. Matching category and description still end in 0. The tie-break happens inside each text, so categories "7" and "007" remain two separate groups instead of interleaving by description.

Null needs explicit care, because the present code passes the fields straight to String.Compare, which ranks null below everything, including an empty string. The key builder has to return null for null, so that the same rule applies to the key. The as casts stay as they are, so an argument that is not a TSentence still fails with NullReferenceException when its field is read.

Some limits follow from the approach. A run longer than twenty digits is left unpadded and is compared by its characters, roughly as now; twenty is ample for step, section or account numbers. Dots are not treated as decimal points: "1.25" sorts before "1.5" today, and afterwards "1.5" comes first because 5 is less than 25. That is right for section numbering and wrong for decimal fractions, and in sentence titles I expect the former. Only ASCII digits count, since the padding character is an ASCII zero.

The first test in SortOrder reads L.Category while the equality tests read L.FCategory. With a single category comparison I use the field on both sides. The property is probably a plain getter, so this should not matter, but that is worth checking in TSentence. The sentence handler wraps SortOrder in a TListSortCompare and passes it to FSentences.Sort, so the signature has to stay, and I pass the outcome through Math.Sign to keep the results at -1, 0 and 1. If some other code searches the sorted list assuming plain text order, it would need the same comparison; that still has to be checked.

Building two keys per comparison costs some allocation during a sort, which is probably negligible for a list of sentences. Storing the key on TSentence would avoid it, but would spread a sorting concern into the data class. Tests should pin "Step 9" against "Step 10" in both argument orders, the same numbers placed in the category, "7" against "007" as nonzero, null against an empty string, identical texts as 0, and a digit-free pair such as "Loan" and "Cash" still giving 1.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared TSentenceHandler reference and supplies SortOrder, a three-way comparison that
- * orders TSentence objects by category and then by description. The static constructor clears the
+ * orders TSentence objects by category and then by description, taking each run of digits in those
+ * texts as a whole number. The static constructor clears the
  * shared reference first and then initializes the VCL, XML, model, options and string types in
  * order. SortOrder takes plain objects and casts them itself.
  */
@@ -15,6 +16,9 @@
         /// for null before using it.
         /// </summary>
         internal static TSentenceHandler SentenceHandler;
+        
+        // Digit runs are padded to this width for sorting. Longer runs are compared as plain text.
+        private const int NumberWidth = 20;
         
         static SentenceHandlerUnit() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SentenceHandlerUnit).TypeHandle);
@@ -41,28 +45,46 @@
         /// null and reading its fields then throws NullReferenceException. String.Compare is
         /// culture-sensitive and ranks a null string below any other string. Example: categories
         /// "Audit" and "Bank" give -1. Both "Risk" with descriptions "Loan" and "Cash" give 1.
-        /// Equal category and description give 0.
+        /// Equal category and description give 0. Digit runs count as numbers, so "Step 9" sorts
+        /// before "Step 10".
         /// </summary>
         internal static int SortOrder(object Item1, object Item2) {
             TSentence A = (Item1 as TSentence);
             TSentence L = (Item2 as TSentence);
-            if (((System.String.Compare(A.FCategory, L.Category) < 0) 
-                        || ((System.String.Compare(A.FCategory, L.FCategory) == 0) 
-                        && (System.String.Compare(A.FDescription, L.FDescription) < 0)))) {
-                return -1;
+            int Result = CompareText(A.FCategory, L.FCategory);
+            if (Result == 0) {
+                Result = CompareText(A.FDescription, L.FDescription);
             }
-            else {
-                // This branch is reached when the first item does not sort earlier. Equal category
-                // and equal description is the only case reported as 0; every other case returns
-                // 1.
-                if (((System.String.Compare(A.FCategory, L.FCategory) == 0) 
-                            && (System.String.Compare(A.FDescription, L.FDescription) == 0))) {
-                    return 0;
+            return System.Math.Sign(Result);
+        }
+        
+        // Texts that differ only in leading zeros have equal keys, so the texts themselves decide.
+        private static int CompareText(string First, string Second) {
+            int Result = System.String.Compare(PadNumbers(First), PadNumbers(Second));
+            return (Result != 0) ? Result : System.String.Compare(First, Second);
+        }
+        
+        // Null stays null, so that String.Compare still ranks it below any other string.
+        private static string PadNumbers(string Text) {
+            if (Text == null) {
+                return null;
+            }
+            System.Text.StringBuilder Key = new System.Text.StringBuilder();
+            int Index = 0;
+            while (Index < Text.Length) {
+                int Start = Index;
+                while ((Index < Text.Length) && (Text[Index] >= '0') && (Text[Index] <= '9')) {
+                    Index++;
+                }
+                if (Index > Start) {
+                    Key.Append(Text.Substring(Start, Index - Start).PadLeft(NumberWidth, '0'));
                 }
                 else {
-                    return 1;
+                    Key.Append(Text[Index]);
+                    Index++;
                 }
             }
+            return Key.ToString();
         }
     }
 }
